The EVREZA command hatches only one polyline per run. A floor plan usually has several separate areas that take the same product, size and finish, such as rooms either side of a corridor. Today the user has to go through the product, size and finish prompts again for every one of them, and the pattern is downloaded and installed again each time.

The command should let the user pick several closed polylines in one run, ending the picks with Enter. Each one gets its own tagged hatch, and all of them are committed together or not at all. Escape should still cancel cleanly, and a run with a single polyline should report exactly what it reports today.

Right now the command does all of its expensive and interactive work for exactly one boundary. `Apply` reads the catalogue and the package, asks for product, size and finish, downloads the pattern bytes, parses them, checks millimetres and hashes them. Then it calls `SelectClosedPolyline`, which returns a single `ObjectId`, or `ObjectId.Null` on cancel. The transaction opens that one polyline, looks up the block that owns it, runs `HatchRecipe.Run` once through one `AutoCadHatchSteps`, and attaches one `ResultBuffer` of extended data. To hatch a second room with the same choices, the user has to run EVREZA again and repeat every prompt and the download.

Nothing after the pick depends on there being only one boundary. The scale from `DrawingUnits.MillimetrePatternScale`, the `tag` list from `HatchTag.Values`, `pattern.Name`, the angle and the installed path all come from the product choice or the drawing, not from the polyline. Only the owner block, the `AutoCadHatchSteps` instance, the returned `PatternKind` and the hatch's XData are per boundary. So the feature comes down to collecting a list of boundaries and repeating the per-boundary part inside the transaction that already exists.

For the picking I am keeping `GetEntity` and running it in a loop instead of switching to a window selection with `GetSelection`. The existing pick already restricts to the lightweight `Polyline` class with `AddAllowedClass`, keeps the reject message, and re-prompts on an open polyline instead of failing. A selection set would let open polylines and duplicates in quietly and would need its own messages for them. Repeated single picks keep every existing message and rule. The only addition is a way to finish, and `PromptEntityOptions.AllowNone` gives that: Enter returns `PromptStatus.None`.

The rules for the new `SelectClosedPolylines` are these. Enter is allowed only after at least one polyline has been picked, so the first prompt behaves exactly like today's. Once something is picked, the prompt changes to "Select another closed polyline to hatch, or press Enter to hatch N". Enter then returns the list. Any other status that is not OK, which in practice means Escape, returns an empty list even if several polylines were already picked. Escape means "cancel the command" everywhere else in it, since every `Choose` null ends it silently, and it would be surprising if Escape on the third pick hatched the first two.

Picking the same polyline twice would put two identical hatches on top of each other, with duplicate tags. So a repeat pick is refused with "That polyline is already selected." and the loop continues. An open polyline still gets the same PEDIT hint and the loop continues, as before. The closed check still uses a short `OpenCloseTransaction`. Because it is a using declaration inside the loop body, it is disposed at the end of each iteration, whether the iteration ends in `continue` or in adding to the list.

In `Apply`, the null check on one id becomes a check for an empty list. It still returns silently, matching today's behaviour on cancel. That check still comes before `PatternInstaller.Install`, so cancelling during the picks still leaves nothing installed.

Inside the transaction, `RegisterApplication` moves ahead of the loop and runs once. It was already idempotent because of the `Has("EVREZA")` check, but there is no reason to call it per hatch. Moving it before the first `GetObject` on the boundary changes nothing visible: both happen inside the same uncommitted transaction, and a throw from either discards both.

The loop body is the old per-boundary code. It opens the polyline for read, opens its owner block for write, builds `AutoCadHatchSteps`, calls `HatchRecipe.Run` with the same classifier lambda, takes `steps.Hatch`, and attaches a fresh `ResultBuffer`. I look up the owner per boundary instead of once, because the block comment already says the hatch lands in whichever block owns its polyline. Opening the same block for write twice in one transaction is harmless. The `using ResultBuffer` declaration is scoped to each iteration, so each buffer is disposed after it has been assigned to its own hatch.

Atomicity is the property I care most about. `transaction.Commit()` stays after the loop. If the third `HatchRecipe.Run` throws a `HatchStepException`, the first two hatches, their XData and a newly created RegApp record are all discarded with the transaction. The messages in `Run` that end with "Nothing was applied." therefore stay true with several boundaries. I am not adding a partial-success path, because a half-hatched plan with no record of which rooms failed would be worse than a clean retry.

`appliedKind` becomes a list with one `PatternKind` per boundary. `HatchRecipe.Run` may settle on a different kind for different boundaries, so the summary joins the distinct values. With one boundary, or several that all came out the same, the summary shows one word, exactly as before.

The first summary line keeps its current text when a single polyline was hatched. For two or more, it inserts " to N polylines" before the full stop. With one room picked and Enter pressed, the output is byte-for-byte what it is now: "applied … , {finish.Label}." and "(sha256 xxxxxxxxxxxx, Kind)". With three rooms picked, where two came out as one kind and the third as another, the first line ends "{finish.Label} to 3 polylines." and the second reads "(sha256 xxxxxxxxxxxx, KindA, KindB)". The INSUNITS=0 note and the INFERRED line stay as they are, and are printed once per run, not per hatch.

The header comment and the class summary both describe a single closed polyline and "the hatch". I am updating them to describe one or more polylines, one hatch each, all in one transaction. The old reasoning about what comes before the install and the lock still holds for the whole list of picks, and the new comments keep saying so. The reject message "Only a polyline can be hatched by EvreZa v0." stays unchanged.

A test should pin down several things. Picking one closed polyline and pressing Enter gives one hatch and the unchanged summary text. Picking two gives two hatches, each with its own EVREZA XData carrying the full tag. Picking the same polyline twice produces the "already selected" message and only one hatch. An open polyline triggers the PEDIT message and then allows another pick. Escape after one or more picks leaves the drawing untouched and, because the early return comes first, does not install the pattern. A hatch step that fails on the second boundary should leave zero hatches and print the "Nothing was applied." sentence. The existing test that simply calls `Run()` still compiles as before. Any stubbed editor it probably uses now also needs to answer the follow-up prompt with `PromptStatus.None` to finish after the first pick, and that still has to be checked in the test setup.

@@ -1,11 +1,11 @@
 /*
  * Runs the EVREZA command. The user picks a catalogue product, a size that has a pattern, a finish
- * and a closed polyline. The pattern is then downloaded, checked and installed, and the polyline
- * is hatched in one transaction. Run only maps each exception type to a sentence on the command
- * line, and Apply does all of the work. Catalogue reads, the pattern check and the polyline pick
- * all come before the pattern file is installed and before the document is locked. The hatch, its
- * registered app name and its extended data are created only inside the transaction, so any throw
- * before Commit discards them together.
+ * and one or more closed polylines. The pattern is then downloaded, checked and installed, and each
+ * polyline gets its own hatch, all in one transaction. Run only maps each exception type to a
+ * sentence on the command line, and Apply does all of the work. Catalogue reads, the pattern check
+ * and the polyline picks all come before the pattern file is installed and before the document is
+ * locked. The hatches, the registered app name and the extended data are created only inside the
+ * transaction, so any throw before Commit discards all of them together.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,9 +18,9 @@
 namespace EvreZa.AutoCad.Addin;
 
 /// <summary>
-/// The EVREZA command: product → size → finish → closed polyline → a hatch in the product's pattern,
-/// tagged with extended data that records where it came from. Errors end in a plain sentence and nothing
-/// is applied.
+/// The EVREZA command: product → size → finish → one or more closed polylines → one hatch each in the
+/// product's pattern, tagged with extended data that records where it came from. Errors end in a plain
+/// sentence and nothing is applied to any of the polylines.
 /// </summary>
 public sealed class EvreZaCommand {
     [CommandMethod("EVREZA")]
@@ -105,8 +105,8 @@
         // characters appear in the final message.
         string sha256 = EvreZaCatalogueReader.Sha256Of(bytes);
 
-        ObjectId boundaryId = SelectClosedPolyline(editor);
-        if (boundaryId.IsNull) {
+        IReadOnlyList<ObjectId> boundaryIds = SelectClosedPolylines(editor);
+        if (boundaryIds.Count == 0) {
             return;
         }
         // The file is installed before the transaction opens. The path returned is the one AutoCAD
@@ -116,41 +116,49 @@
         Database database = document.Database;
         (double scale, bool assumed, string unit) = DrawingUnits.MillimetrePatternScale((int)database.Insunits);
         IReadOnlyList<string> tag = HatchTag.Values(package, size, finish, sha256, pattern);
-        PatternKind appliedKind;
+        List<PatternKind> appliedKinds = new();
 
         using (document.LockDocument())
         using (Transaction transaction = database.TransactionManager.StartTransaction()) {
-            AutoCadPolyline boundary = (AutoCadPolyline)transaction.GetObject(boundaryId, OpenMode.ForRead);
-            // The hatch is added to whichever block owns the polyline, such as model space or a
-            // layout, so it lands beside its boundary.
-            BlockTableRecord space = (BlockTableRecord)transaction.GetObject(boundary.OwnerId, OpenMode.ForWrite);
             // The EVREZA app name must exist in the RegApp table before extended data filed under
-            // it can be set on the hatch.
+            // it can be set on any hatch, so it is registered once before the first one.
             RegisterApplication(database, transaction);
 
-            AutoCadHatchSteps steps = new(database, transaction, space, boundary, boundaryId);
-            // Degrees become radians here; 45° gives about 0.785398. The lambda turns AutoCAD
-            // exceptions into their ErrorStatus text and returns null for any other exception.
-            appliedKind = HatchRecipe.Run(steps, pattern.Name, scale, size.LayingAngleDegrees * Math.PI / 180.0,
-                ex => ex is Autodesk.AutoCAD.Runtime.Exception acad ? acad.ErrorStatus.ToString() : null);
-            Hatch hatch = steps.Hatch;
-
-            using ResultBuffer xdata = new(
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "EVREZA")
-            );
-            // After the app-name entry, each tag value follows as an ASCII string, in the order
-            // HatchTag produced them.
-            foreach (string value in tag) {
-                xdata.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value));
-            }
-            hatch.XData = xdata;
-
+            foreach (ObjectId boundaryId in boundaryIds) {
+                AutoCadPolyline boundary = (AutoCadPolyline)transaction.GetObject(boundaryId, OpenMode.ForRead);
+                // Each hatch is added to whichever block owns its polyline, such as model space or a
+                // layout, so it lands beside its boundary.
+                BlockTableRecord space = (BlockTableRecord)transaction.GetObject(boundary.OwnerId, OpenMode.ForWrite);
+
+                AutoCadHatchSteps steps = new(database, transaction, space, boundary, boundaryId);
+                // Degrees become radians here; 45° gives about 0.785398. The lambda turns AutoCAD
+                // exceptions into their ErrorStatus text and returns null for any other exception.
+                appliedKinds.Add(HatchRecipe.Run(steps, pattern.Name, scale, size.LayingAngleDegrees * Math.PI / 180.0,
+                    ex => ex is Autodesk.AutoCAD.Runtime.Exception acad ? acad.ErrorStatus.ToString() : null));
+                Hatch hatch = steps.Hatch;
+
+                using ResultBuffer xdata = new(
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "EVREZA")
+                );
+                // After the app-name entry, each tag value follows as an ASCII string, in the order
+                // HatchTag produced them. Every hatch carries the full tag.
+                foreach (string value in tag) {
+                    xdata.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value));
+                }
+                hatch.XData = xdata;
+            }
+
+            // One commit for all hatches: a failure on any boundary leaves none of them behind.
             transaction.Commit();
         }
 
+        // A single polyline keeps the one-hatch wording; several add their count. Kinds that
+        // differ between boundaries are all listed, each once.
+        string where = boundaryIds.Count == 1 ? "" : $" to {boundaryIds.Count} polylines";
+        string kinds = string.Join(", ", appliedKinds.Distinct());
         editor.WriteMessage(
-            $"\nEvreZa: applied {package.Manufacturer} {package.ProductName}, {size.Label}, {finish.Label}."
-            + $"\nEvreZa: pattern {pattern.Name} (sha256 {sha256[..12]}, {appliedKind}), scale {scale:0.######} for {unit}, from {installed}."
+            $"\nEvreZa: applied {package.Manufacturer} {package.ProductName}, {size.Label}, {finish.Label}{where}."
+            + $"\nEvreZa: pattern {pattern.Name} (sha256 {sha256[..12]}, {kinds}), scale {scale:0.######} for {unit}, from {installed}."
             + "\nEvreZa: plank stagger and origin are a EvreZa drawing convention (INFERRED), not manufacturer-certified.");
         if (assumed) {
             editor.WriteMessage("\nEvreZa: this drawing has no units set (INSUNITS=0), so millimetres were assumed.");
@@ -180,25 +188,43 @@
         return result.Status == PromptStatus.OK ? items[result.Value - 1] : null;
     }
 
-    /// <summary>Asks on the command line until a closed polyline is picked; ObjectId.Null if the user cancels.</summary>
-    private static ObjectId SelectClosedPolyline(Editor editor) {
-        PromptEntityOptions options = new("\nSelect a closed polyline to hatch: ");
-        options.SetRejectMessage("\nOnly a polyline can be hatched by EvreZa v0.");
-        // Only the lightweight Polyline class is accepted by the pick.
-        options.AddAllowedClass(typeof(AutoCadPolyline), true);
+    /// <summary>
+    /// Asks on the command line for closed polylines, one pick at a time, until the user presses Enter
+    /// after at least one has been picked. Returns an empty list if the user cancels at any pick, so
+    /// a cancel never hatches the polylines picked before it.
+    /// </summary>
+    private static IReadOnlyList<ObjectId> SelectClosedPolylines(Editor editor) {
+        List<ObjectId> picked = new();
         while (true) {
-            PromptEntityResult picked = editor.GetEntity(options);
-            if (picked.Status != PromptStatus.OK) {
-                return ObjectId.Null;
-            }
-            ObjectId id = picked.ObjectId;
+            PromptEntityOptions options = new(picked.Count == 0
+                ? "\nSelect a closed polyline to hatch: "
+                : $"\nSelect another closed polyline to hatch, or press Enter to hatch {picked.Count}: ");
+            options.SetRejectMessage("\nOnly a polyline can be hatched by EvreZa v0.");
+            // Only the lightweight Polyline class is accepted by the pick.
+            options.AddAllowedClass(typeof(AutoCadPolyline), true);
+            // Enter finishes the selection, but only once something has been picked.
+            options.AllowNone = picked.Count > 0;
+            PromptEntityResult result = editor.GetEntity(options);
+            if (result.Status == PromptStatus.None && picked.Count > 0) {
+                return picked;
+            }
+            if (result.Status != PromptStatus.OK) {
+                return Array.Empty<ObjectId>();
+            }
+            ObjectId id = result.ObjectId;
+            // The same polyline picked twice would get two identical hatches on top of each other.
+            if (picked.Contains(id)) {
+                editor.WriteMessage("\nThat polyline is already selected.");
+                continue;
+            }
             using OpenCloseTransaction peek = id.Database.TransactionManager.StartOpenCloseTransaction();
-            if (((AutoCadPolyline)peek.GetObject(id, OpenMode.ForRead)).Closed) {
-                return id;
-            }
-            // An open polyline prompts again instead of failing; only a cancelled pick leaves the
-            // loop without a polyline.
-            editor.WriteMessage("\nThat polyline is open. Close it (PEDIT > Close) or pick a closed one.");
+            if (!((AutoCadPolyline)peek.GetObject(id, OpenMode.ForRead)).Closed) {
+                // An open polyline prompts again instead of failing; only a cancelled pick leaves
+                // the loop without polylines.
+                editor.WriteMessage("\nThat polyline is open. Close it (PEDIT > Close) or pick a closed one.");
+                continue;
+            }
+            picked.Add(id);
         }
     }
 
